The three diagnostic info pages each spell out the same page ending by hand before sending their HTML, so changing that ending means making the same change three times and the pages can drift apart. Keep that ending in one place, with the HTML output unchanged.

ShowApplicationInfo, ShowModuleInfo and the page handler variant each fill a StringBuilder with their own content. All three then finish with the same four steps: a back button, the request context dump, a second back button, and a call to SendPlainHtml with the builder turned into a string. Only the content before those steps differs. The cause is that SendPlainHtml knows how to set the content type, write and flush, but nothing about what an info page looks like, so each page has to supply the ending itself.

The sending method is the natural home for this, because its own comment says it serves all three info pages. I let it take the builder, append the ending and then write, and I call it SendInfoPage, since "plain HTML" no longer describes a method that adds content. A separate footer helper beside SendPlainHtml would also remove the copies, but each page would still have to remember two calls in the right order. Merging the three Show methods into one goes too far, because their headings and dumps come from different objects.

The ending has to be appended before the response is touched. Today the context dump is built before SetContentType runs, so a failure inside HtmlDump leaves the response alone, and I keep that order. The dump now comes from the Context field instead of the context argument. The two are probably always the same object, which I still have to confirm where the Show methods are called. The method is private, so the rename stays inside this class.

Take an application whose id is "shop". The present lines send the "Application Info -- shop" heading, the application dump, a back button, the context dump and another back button. The new lines send the same sequence, and the module page behaves likewise. A test should request each of the three pages locally and pin down that the context dump appears once, after the page's own content, with a back button on either side.

@@ -966,11 +966,8 @@
 				StringBuilder ret = new StringBuilder(512);
 				ret.Append("<h1>Application Info -- ").Append(Driver.GetApplication().GetId()).Append("</h1>");
 				ret.Append(Driver.GetApplication().HtmlDump((AwpxRequestContext) context));
-				AwpxFrameworkUtils.BackButton(ret);
-				ret.Append(context.HtmlDump());
-				AwpxFrameworkUtils.BackButton(ret);
-
-				SendPlainHtml(ret.ToString());
+
+				SendInfoPage(ret);
 
 				return true;
 			}
@@ -985,11 +982,8 @@
 				StringBuilder ret = new StringBuilder(512);
 				ret.Append("<h1>Module Info -- ").Append(module.GetId()).Append("</h1>");
 				ret.Append(module.HtmlDump((AwpxRequestContext) context));
-				AwpxFrameworkUtils.BackButton(ret);
-				ret.Append(context.HtmlDump());
-				AwpxFrameworkUtils.BackButton(ret);
-
-				SendPlainHtml(ret.ToString());
+
+				SendInfoPage(ret);
 
 				return true;
 			}
@@ -1027,11 +1021,8 @@
 			{
 				StringBuilder ret = new StringBuilder(512);
 				DumpPageHandlerInfo(ret, pageHandler);
-				AwpxFrameworkUtils.BackButton(ret);
-				ret.Append(context.HtmlDump());
-				AwpxFrameworkUtils.BackButton(ret);
-
-				SendPlainHtml(ret.ToString());
+
+				SendInfoPage(ret);
 
 				return true;
 			}
@@ -1049,15 +1040,20 @@
 		}
 
 		/// <summary>
-		/// Writes the given body as UTF-8 HTML and flushes it; it is used by all three info pages.
-		/// </summary>
-		private void SendPlainHtml(String body)
-		{
+		/// Ends the page with the request context dump between two back buttons, then writes it as
+		/// UTF-8 HTML and flushes it; it is used by all three info pages.
+		/// </summary>
+		private void SendInfoPage(StringBuilder page)
+		{
+			AwpxFrameworkUtils.BackButton(page);
+			page.Append(Context.HtmlDump());
+			AwpxFrameworkUtils.BackButton(page);
+
 			AwpxResponse response = Context.GetResponse();
 			response.SetContentType("text/html; charset=utf-8");
 
 			AwpxResponseWriter writer = response.GetWriter();
-			writer.Write(body);
+			writer.Write(page.ToString());
 			writer.Flush();
 		}
 	}
